The number and alias captions on the card tile are built from two near-identical blocks that repeat the same style, white text, zero margin and translucent black background. A change to the caption look has to be made twice and can drift. Both captions should come from one shared definition, with the tile looking exactly as it does now.

Inside LoadCardTemplate, numberLabel and aliasLabel are each a full Label initializer. Both look up "GalbelixDataLabelLabel" as the style, "GalbelixWhite" as the text color and "GalbelixTransparentBlack" as the background, and both set a zero margin. They then bind Label.TextProperty to a path and are added to captionLayout. They differ in only three ways: the binding path ("ShortNumber" or "Alias"), the horizontal option (End or Start), and the TailTruncation line break on the alias. Any tweak to the overlay caption, such as a new margin or another color key, has to be copied by hand into both blocks.

I plan to pull the shared part into a private method next to the other helpers. It takes the binding path and the horizontal options and returns the bound Label. The alias keeps its one extra setting, LineBreakMode.TailTruncation, which is set on the returned label at the call site. I considered a boolean parameter for truncation, but a flag used by exactly one caller says less than assigning the property directly. The stateLabel below the card uses a different style key ("GalbelixDataLabel") and no colors, so it stays as it is.

The behaviour stays the same. FindResource is still called in the same order for each label: style, then white, then transparent black. That means a missing key still throws from the application dictionary indexer at the same point. The number label is still added to captionLayout before the alias label, so the number stays above the alias in the stack. Setting LineBreakMode after the binding has no effect on the result, because the two properties are independent.

For example, with a bound item whose ShortNumber is "*1234" and whose Alias is a long name, the tile today shows "*1234" right-aligned over the image and the alias left-aligned and truncated with an ellipsis. With the shared method it shows the same. A UI test that opens the card contract page only needs to check that both captions still render with their bound texts.

@@ -79,27 +79,10 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            var numberLabel = new Label
-            {
-                Style = (Style)FindResource("GalbelixDataLabelLabel"),
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = (Color)FindResource("GalbelixWhite"),
-                Margin = new Thickness(0),
-                BackgroundColor = (Color)FindResource("GalbelixTransparentBlack")
-            };
-            numberLabel.SetBinding(Label.TextProperty, "ShortNumber");
-            captionLayout.Children.Add(numberLabel);
+            captionLayout.Children.Add(CreateCaptionLabel("ShortNumber", LayoutOptions.End));
 
-            var aliasLabel = new Label
-            {
-                Style = (Style)FindResource("GalbelixDataLabelLabel"),
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = (Color)FindResource("GalbelixWhite"),
-                Margin = new Thickness(0),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                BackgroundColor = (Color)FindResource("GalbelixTransparentBlack")
-            };
-            aliasLabel.SetBinding(Label.TextProperty, "Alias");
+            var aliasLabel = CreateCaptionLabel("Alias", LayoutOptions.Start);
+            aliasLabel.LineBreakMode = LineBreakMode.TailTruncation;
             captionLayout.Children.Add(aliasLabel);
 
             cardGrid.Children.Add(captionLayout);
@@ -116,6 +99,23 @@
             cardLayout.Children.Add(stateLabel);
 
             return cardLayout;
+        }
+
+        /// <summary>
+        /// Подпись поверх изображения карты
+        /// </summary>
+        private Label CreateCaptionLabel(string bindingPath, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource("GalbelixDataLabelLabel"),
+                HorizontalOptions = horizontalOptions,
+                TextColor = (Color)FindResource("GalbelixWhite"),
+                Margin = new Thickness(0),
+                BackgroundColor = (Color)FindResource("GalbelixTransparentBlack")
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
 
         /// <summary>
